The data event handlers for the operation time recording adjustment form keep the form frozen for their whole run. That includes building the document, reading the form and the post-update step, although none of these should write to the form. The delete check freezes the form too, although it only reads. Users see a window that does not redraw for longer than necessary on every load, update and delete. Please keep the frozen time, and the UI API calls made during it, as short as possible. Cancellations, their messages and the data written to the form must stay the same.

Four handlers here follow the same pattern: they call form.Freeze(true) as the first statement of the try block, do all their work, and call form.Freeze(false) in finally. Freezing suppresses redrawing, which is useful while many fields of a form are being written. It brings nothing while a document object is being constructed or while values are only being read. These handlers run whenever a user loads, updates or deletes a record on this form, so they are the path where a wait is noticed most.

The cause is simply where the freeze starts. In OnFormDataUpdateBefore and OnFormDataLoadAfter it comes before UdoFactoryClass.CreateDocument and LoadFromForm. In OnFormDataUpdateAfter it also comes before AfterUpdate, which receives only the ActionSuccess flag and no form. AfterUpdate probably does the heaviest work of that handler, so the form is likely to stay frozen longest during a step that does not need it.

OnFormDataDeleteBefore is the clearest case. It reads the form into the document, asks CanDelete and possibly cancels with ErrorDescription. No call there has the purpose of writing to the form, yet the handler makes two Freeze calls, and the second one probably triggers a redraw of a form that has not changed. I remove the freeze from this handler entirely, and the finally block goes with it because it has nothing left to release.

In the other three handlers I keep the freeze but start it just before the call that writes. That call is LoadToFormBeforeUpdate in the update check, and LoadToForm after an update or a load. Those calls can touch many controls, so dropping the freeze there would exchange a short frozen period for visible flicker and repeated redraws, which is probably slower overall.

I do not expect the total run time of a load or an update to fall much, because the same document work still happens. What falls is the part of it during which the window cannot redraw. The savings in actual calls are in the delete check and in the handling of the "Load" user data source after an update.

That data source is handled wastefully on the first update of a form that lacks it. The present lines go through form.DataSources.UserDataSources once for the failing Item call, again for Add, and a third time to set the value. SAPbouiCOM objects are COM objects, so each property step is probably a call into the client process. I fetch the collection once into a local and set Value on the object that Add returns, which also avoids the second Item lookup.

I considered replacing the try and catch around Item with a scan of the collection for "Load". That would avoid the exception on the first update, but every later update would then pay for a walk over the data sources, where today one direct lookup succeeds. The later updates are the common case on a form that stays open, so I keep the direct lookup and make only the miss cheaper.

I also considered keeping one document object per form between events. That would save construction, but the document carries state such as ErrorDescription, and a stale value could reach a later event. A fresh document per event is the safer design, and this work does not need to touch it.

Moving the freeze below other calls raises the question of what finally should do when one of those calls throws. In OnFormDataUpdateBefore, if LoadFromForm throws, the form has not been frozen yet, so releasing it would be unbalanced. A local flag named frozen records whether the freeze was started, and finally releases the form only in that case. OnFormDataLoadAfter gets the same flag. I set it just before Freeze(true), so a Freeze call that itself throws is still followed by Freeze(false), as happens today.

A nested try and finally inside the existing try would do without the flag. However, an exception from Freeze(false) would then land in the handler's own catch and call SetBubbleEvent(false, e.Message), which could cancel an update that had already been allowed. With the flag, the release stays in the outermost finally. It still runs after the catch, and an error from it still leaves the method. OnFormDataUpdateAfter has no catch, so there I can move the first three calls above the try. Their exceptions leave the method as they do now.

Take an update that succeeded on a form without the "Load" source, so ActionSuccess is true. Under the present lines the form is frozen during CreateDocument, LoadFromForm, AfterUpdate(true) and LoadToForm, and UserDataSources is then fetched three times before the value becomes "1". Under the new lines the first three calls run unfrozen, LoadToForm runs frozen, and UserDataSources is fetched once. The source is still a dt_SHORT_NUMBER of length 5 with the value "1".

Now take a delete where CanDelete returns false and ErrorDescription is "Document is closed". Both versions call SetBubbleEvent(false, "Document is closed"). The present lines make two Freeze calls around that, and the new lines make none. If LoadFromForm throws instead, both versions cancel with the exception message. When CanDelete returns true, neither version changes the bubble state.

The whole change rests on LoadFromForm not visibly altering the form. Its name and its use here suggest that it only reads, but it still has to be checked, for example for a matrix that is flushed or a row selection that moves. If it did such a thing, the user might see a brief redraw, although the values and the outcome should not differ. AfterUpdate should be checked in the same way, in case the document keeps a reference to the form it was loaded from.

Tests with a fake form and a fake document should record the order of calls. For an update and a load, Freeze(true) must come after LoadFromForm and directly before the writing call, and exactly one Freeze(false) must follow, even when the writing call throws. When LoadFromForm throws, there must be no Freeze call at all, and the cancelling handlers must still pass on the exception message. For a delete, no Freeze call may appear. The header comment says that the form stays frozen during the work, which will no longer be true, so I correct it too.

@@ -4,7 +4,9 @@
  * creates a new document, reads the form into it and then runs a check or a post-update step.
  * Loads and finished updates also write the document back to the form. Before-handlers cancel the
  * action through SetBubbleEvent, using the document's error description or the exception message,
- * and the form stays frozen during the work until the finally block unfreezes it.
+ * and the form is frozen only while a document writes to it, until the finally block unfreezes it.
+ * Building the document, reading the form, the post-update step and the delete check run with the
+ * form unfrozen, so that the window can still redraw during them.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -38,11 +40,15 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            var frozen = false;
             try
             {
-                form.Freeze(true);
                 IOperationTimeRecordingAdjustment operation = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes._OperationTimeRecordingAdjustment);
                 operation.LoadFromForm(form);
+                // Only the check below writes to the form, so the freeze starts here. The flag is
+                // set first, so that finally also releases the form when Freeze itself throws.
+                frozen = true;
+                form.Freeze(true);
                 // When the pre-update check fails, the update is cancelled with the document's own
                 // error text, and the return skips the later SetBubbleEvent(true).
                 if (!operation.LoadToFormBeforeUpdate(form))
@@ -58,7 +64,9 @@
             }
             finally
             {
-                form.Freeze(false);
+                // An exception before the freeze leaves nothing to release.
+                if (frozen)
+                    form.Freeze(false);
             }
         }
 
@@ -67,28 +75,30 @@
             // This handler finds the form by its FormUID through the application instead of using
             // CurrentForm.
             var form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            // Reading the form and the post-update step do not write to the form, so they run
+            // before it is frozen.
+            IOperationTimeRecordingAdjustment operation = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes._OperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
+            operation.LoadFromForm(form);
+            // The document is told whether the database update succeeded before its state is
+            // written back to the form.
+            operation.AfterUpdate(businessObjectInfo.ActionSuccess);
             try
             {
                 form.Freeze(true);
-                IOperationTimeRecordingAdjustment operation = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes._OperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
-                operation.LoadFromForm(form);
-                // The document is told whether the database update succeeded before its state is
-                // written back to the form.
-                operation.AfterUpdate(businessObjectInfo.ActionSuccess);
                 // This handler has no catch, so an exception here still unfreezes the form in
                 // finally but then leaves the method.
                 operation.LoadToForm(form);
                 // The "Load" user data source is set to "1". If Item throws, taken to mean the
                 // source does not exist yet, it is added as a short number of length 5 and then
-                // set.
+                // set. The collection is fetched once, because each step to it is a UI API call.
+                var userDataSources = form.DataSources.UserDataSources;
                 try
                 {
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
+                    userDataSources.Item("Load").Value = "1";
                 }
                 catch
                 {
-                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
+                    userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5).Value = "1";
                 }
             }
             finally
@@ -101,9 +111,9 @@
         {
             var form = businessObjectInfo.CurrentForm;
             IOperationTimeRecordingAdjustment operation = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes._OperationTimeRecordingAdjustment);
+            // The delete check only reads the form, so the form is not frozen here.
             try
             {
-                form.Freeze(true);
                 operation.LoadFromForm(form);
                 // When deletion is allowed, the bubble state is not changed here.
                 if (!operation.CanDelete())
@@ -113,22 +123,21 @@
             {
                 SetBubbleEvent(false, e.Message);
             }
-            finally
-            {
-                form.Freeze(false);
-            }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            var frozen = false;
             try
             {
-                form.Freeze(true);
                 IOperationTimeRecordingAdjustment operation = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes._OperationTimeRecordingAdjustment);
                 operation.LoadFromForm(form);
                 // Reading the form and writing it straight back refreshes the form from the
-                // document after a record loads.
+                // document after a record loads. Only the writing needs the form frozen, and the
+                // flag is set first, so that finally also releases it when Freeze itself throws.
+                frozen = true;
+                form.Freeze(true);
                 operation.LoadToForm(form);
 
             }
@@ -138,7 +147,9 @@
             }
             finally
             {
-                form.Freeze(false);
+                // An exception before the freeze leaves nothing to release.
+                if (frozen)
+                    form.Freeze(false);
             }
         }
 
